Infested nests can end up with permanently thin rings. A nest is usually processed on the first tick after it wakes, often before the terrain around it has finished streaming in. Candidate spots in neighbouring zones that are not yet loaded are skipped, and the nest is still marked done, so those slots never get filled. Buildings that have not spawned yet can also pass the clearance check. Placement should wait until the whole ring area is loaded and has stayed loaded for a few seconds. The test command should say when a nest is being deferred and why.

Tick hands nearby nests to TryAugment every five seconds, stopping after two successful calls. TryAugment does its one-off checks first: done flag, biome, health and the prefab audit. It then claims ownership and walks the slots. Each slot gets five attempts. An attempt is thrown away if `_world.IsZoneLoaded(p)` is false or if `GetGroundData` returns a null heightmap. When all five attempts fail, the slot is skipped, and afterwards `nestZdo.Set(DoneKey,true)` runs no matter what `placed` is. A zone that is merely still loading is treated the same way as a real obstruction, and the nest is locked forever.

The timing makes this likely. Observe is fed from `SpawnArea.Awake`, so a nest joins Nests as soon as its own zone instantiates. A nest a few metres from a zone border, whose neighbour has not been created yet, sees every attempt on that side of the ring fail the loaded check. With six roots that can easily be half the slots. The result reads something like "3/6 wild roots placed", and because the done flag is set it stays 3/6 for the life of the world. There is a quieter version of the same problem. Pieces and other networked objects in a freshly loaded zone appear over several frames, so for a moment the `Physics.CheckCapsule` probe can find nothing where a player's wall is about to appear. A root could then grow inside a base.

I want TryAugment to defer in both situations, meaning it returns false without setting the done flag, exactly as it already does for the biome and health checks. Tick only counts a true return toward its limit of two, so a deferred nest does not use up one of that tick's turns. A later tick retries it.

To decide whether the ring area is loaded, I rely on geometry. Slots sit at most 11 m out (`Mathf.Lerp(7f,11f,…)`), and the capsule has a 0.7 m radius, so everything the placement touches fits in a square 12 m on each side of the nest, 24 m across. That is far smaller than a zone, so the square can overlap at most a two-by-two block of zones, and its four corners land in exactly those zones. Checking `IsZoneLoaded` and a non-null heightmap at the four corners is therefore complete, not a sampling guess. It also uses the same two calls the slot loop already makes, in the same form. I considered probing points around the ring instead, but that can miss a zone boundary that passes between two probes. It also costs more and proves less.

Being loaded is not enough to be safe against objects that have not spawned yet. I will keep a per-nest record in a dictionary keyed by the SpawnArea. It stores when the ring area was first seen ready and when it was last seen ready. Placement goes ahead only after eight seconds of unbroken readiness. If the area is found unloaded, the entry is dropped. If more than eight seconds pass between two sightings, the start time resets. That covers a player who walks away (Tick stops considering nests beyond 90 m) and comes back later, when the neighbouring zones may have been unloaded and recreated in the meantime. With five-second ticks, a nest first seen ready at time 100 defers with "8s" left. At about 105 it defers with "3s" left, and at about 110 it places. Under the present code the same nest would place at time 100 with whatever subset of slots happened to be loaded.

The deferral sits after the prefab audit and before `ClaimOwnership`, so a deferred nest does not take ownership for nothing. It does not draw from the seeded `System.Random`, so the comment's promise of the same ring layout each time still holds. The in-loop loaded check stays as a second line of defence, and so does the comment that lists it. Once the corner check passes, the loop's loaded check should never fire for a slot. Real obstructions such as steep ground, water and solid pieces are still skipped and still finish the nest, which is what the RootCount description promises.

The dictionary needs housekeeping. Keys are Unity components, so destroyed nests turn into Unity-null keys. Tick already prunes Nests with `RemoveAll(x=>x==null)`, and right after that I will drop null keys from the dictionary. A successful settle removes its own entry, since the done flag takes over from there. Shutdown clears the dictionary, and so does the world-change branch in Tick, next to the tracker reset, so no timestamps carry over from one world to the next.

The console command changes in a way users will see. When the nearest nest is deferred, it now prints either "Nest surroundings not fully loaded; placement deferred." or "Nest surroundings settling; placement deferred for Ns." instead of the catch-all "Nest unavailable.". This also means the test command cannot force immediate placement on a freshly loaded nest. Running it twice about ten seconds apart works. I think that is the correct trade-off, because the command already promises never to reset placement, and making it bypass the settle wait would bring back the very problem this fixes. Biome and health failures still print "Nest unavailable.". I will update the comments on the file header, Tick, TryAugment and TestNearest so they describe the deferral.

A test should establish several things. The first call for a ready nest returns false and leaves DoneKey unset. A call at least eight seconds later within an unbroken run of readiness places roots and sets DoneKey. A gap longer than eight seconds restarts the wait. An unloaded corner anywhere within 12 m, including one diagonal to the nest, defers without creating an entry. A destroyed nest's entry disappears on the next Tick.

@@ -3,8 +3,9 @@
  * roots and later removes those roots when their nest no longer qualifies. A Harmony postfix on
  * SpawnArea.Awake feeds Observe, which fills Nests. Initialize starts a coroutine that runs Tick
  * every 5 seconds once the server is ready. Each Tick recovers marked roots, runs Cleanup, then
- * augments at most two nests. A flag on each nest's ZDO stops repeat placement, and each root's
- * ZDO carries its parent nest's ID so Cleanup can find that nest again.
+ * augments at most two nests whose surrounding zones have stayed loaded for a few seconds. A flag
+ * on each nest's ZDO stops repeat placement, and each root's ZDO carries its parent nest's ID so
+ * Cleanup can find that nest again.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,19 @@
  /// </summary>
  static readonly List<SpawnArea> Nests=new List<SpawnArea>(); static readonly List<ZDO> Roots=new List<ZDO>(); static MonoBehaviour _host; static Coroutine _loop; static ConfigEntry<bool> _enabled; static ConfigEntry<int> _count; static ManualLogSource _log; static AquaticZdoTracker _tracker; static ZoneSystem _world; static bool _commandsRegistered, _prefabsAudited;
  /// <summary>
+ /// ReadySince records, per nest, when its ring area was first seen loaded (x) and last seen loaded
+ /// (y). Placement waits SettleSeconds of unbroken readiness; RingReach covers the 11 m outer radius
+ /// plus the 0.7 m capsule clearance.
+ /// </summary>
+ static readonly Dictionary<SpawnArea,Vector2> ReadySince=new Dictionary<SpawnArea,Vector2>(); const float SettleSeconds=8f, RingReach=12f;
+ /// <summary>
  /// The command flag keeps repeated initialisation from registering the console command twice.
  /// </summary>
  internal static void Initialize(MonoBehaviour host,ManualLogSource log,ConfigFile config){_host=host;_log=log;_enabled=config.Bind("Infested Greydwarf Nests","Enabled",true,"One-time wild-root defenses for surviving Black Forest Greydwarf nests. Disabling removes owned roots; placement markers are retained to prevent regrowth.");_count=config.Bind("Infested Greydwarf Nests","RootCount",6,new ConfigDescription("Requested roots per newly augmented nest; obstructed slots are skipped. Existing completed placements are not enlarged.",new AcceptableValueRange<int>(1,12)));_tracker=new AquaticZdoTracker(RootMarker,new[]{RootPrefab});if(!_commandsRegistered){new Terminal.ConsoleCommand("bifrost_infested_nest_test","Augment the nearest surviving Black Forest Greydwarf nest within 60m; never resets placement.",args=>TestNearest(args.Context));_commandsRegistered=true;}_loop=host.StartCoroutine(Run());}
  /// <summary>
  /// Clearing _world makes the next Tick treat the world as new and reset the tracker again.
  /// </summary>
- internal static void Shutdown(){if(_host!=null&&_loop!=null)_host.StopCoroutine(_loop);_host=null;_loop=null;_world=null;Nests.Clear();Roots.Clear();_tracker?.Reset();}
+ internal static void Shutdown(){if(_host!=null&&_loop!=null)_host.StopCoroutine(_loop);_host=null;_loop=null;_world=null;Nests.Clear();Roots.Clear();ReadySince.Clear();_tracker?.Reset();}
  internal static void Observe(SpawnArea area){if(area!=null&&Utils.GetPrefabName(area.gameObject)==NestPrefab&&!Nests.Contains(area))Nests.Add(area);}
  /// <summary>
  /// The catch keeps one failed tick from ending the coroutine, so updates resume 5 seconds later.
@@ -48,9 +55,10 @@
  /// When the ZoneSystem instance changes, tracker and audit state are reset first so no state from
  /// the previous world carries over. Cleanup runs before the enabled check, which is how turning
  /// the feature off removes roots. Placement waits for RecoveryComplete. The loop stops after two
- /// successful TryAugment calls, and a call counts as successful even when it placed zero roots.
+ /// successful TryAugment calls, and a call counts as successful even when it placed zero roots. A
+ /// call deferred because the nest's surroundings are still loading or settling does not count.
  /// </summary>
- static void Tick(){if(_world!=ZoneSystem.instance){_world=ZoneSystem.instance;_tracker.Reset();_prefabsAudited=false;}_tracker.RecoverStep(out int recovered);if(recovered>0)_log.LogInfo("Infested nests recovered "+recovered+" marked wild root(s).");Cleanup();Nests.RemoveAll(x=>x==null);if(!_enabled.Value||!_tracker.RecoveryComplete||!AuditPrefabs())return;int done=0;foreach(SpawnArea nest in Nests)if(!AmbientEncounterSystem.AwayFromPlayers(nest.transform.position,90f)&&TryAugment(nest,out _)&&++done>=2)break;}
+ static void Tick(){if(_world!=ZoneSystem.instance){_world=ZoneSystem.instance;_tracker.Reset();_prefabsAudited=false;ReadySince.Clear();}_tracker.RecoverStep(out int recovered);if(recovered>0)_log.LogInfo("Infested nests recovered "+recovered+" marked wild root(s).");Cleanup();Nests.RemoveAll(x=>x==null);PruneReady();if(!_enabled.Value||!_tracker.RecoveryComplete||!AuditPrefabs())return;int done=0;foreach(SpawnArea nest in Nests)if(!AmbientEncounterSystem.AwayFromPlayers(nest.transform.position,90f)&&TryAugment(nest,out _)&&++done>=2)break;}
  /// <summary>
  /// Returns true only if the root prefab has both Character and ZNetView and Greydwarf has
  /// Character. The faction line is logged once per world.
@@ -58,11 +66,13 @@
  static bool AuditPrefabs(){GameObject root=ZNetScene.instance.GetPrefab(RootPrefab),greydwarf=ZNetScene.instance.GetPrefab("Greydwarf");Character rootCharacter=root!=null?root.GetComponent<Character>():null,dwarf=greydwarf!=null?greydwarf.GetComponent<Character>():null;if(rootCharacter==null||dwarf==null||root.GetComponent<ZNetView>()==null)return false;if(!_prefabsAudited){_log.LogInfo("Infested nest faction audit: "+RootPrefab+"="+rootCharacter.m_faction+"; Greydwarf="+dwarf.m_faction+"; native AI/factions unchanged.");_prefabsAudited=true;}return true;}
  /// <summary>
  /// A nest outside the Black Forest or with no health returns false without the done flag, so a
- /// later tick can try it again. Seeding from the nest's UID gives that nest the same ring layout
+ /// later tick can try it again. The same applies while the zones around the ring are not all
+ /// loaded or have not stayed loaded for SettleSeconds, so loading never counts as obstruction.
+ /// Seeding from the nest's UID gives that nest the same ring layout
  /// each time. With 6 roots, the slots sit 60° apart from a random start, each jittered by up to
  /// ±0.2 rad.
  /// </summary>
- static bool TryAugment(SpawnArea nest,out string result){result="Nest unavailable.";if(nest==null||!_enabled.Value||!AmbientEncounterSystem.ServerReady)return false;ZNetView nestView=nest.GetComponent<ZNetView>();if(nestView==null||!nestView.IsValid())return false;ZDO nestZdo=nestView.GetZDO();if(nestZdo.GetBool(DoneKey,false)){result="Nest already augmented; no duplicate or replacement roots.";return false;}Vector3 center=nest.transform.position;if(WorldGenerator.instance.GetBiome(center)!=Heightmap.Biome.BlackForest||nestZdo.GetFloat("health",100f)<=0f)return false;if(!AuditPrefabs()){result="Verified wild-root prefab unavailable.";return false;}if(!nestView.IsOwner())nestView.ClaimOwnership();var random=new System.Random(InfestedNestRules.Seed(nestZdo.m_uid.UserID,nestZdo.m_uid.ID));float start=(float)random.NextDouble()*Mathf.PI*2f;int placed=0;
+ static bool TryAugment(SpawnArea nest,out string result){result="Nest unavailable.";if(nest==null||!_enabled.Value||!AmbientEncounterSystem.ServerReady)return false;ZNetView nestView=nest.GetComponent<ZNetView>();if(nestView==null||!nestView.IsValid())return false;ZDO nestZdo=nestView.GetZDO();if(nestZdo.GetBool(DoneKey,false)){result="Nest already augmented; no duplicate or replacement roots.";return false;}Vector3 center=nest.transform.position;if(WorldGenerator.instance.GetBiome(center)!=Heightmap.Biome.BlackForest||nestZdo.GetFloat("health",100f)<=0f)return false;if(!AuditPrefabs()){result="Verified wild-root prefab unavailable.";return false;}if(!RingSettled(nest,center,out result))return false;if(!nestView.IsOwner())nestView.ClaimOwnership();var random=new System.Random(InfestedNestRules.Seed(nestZdo.m_uid.UserID,nestZdo.m_uid.ID));float start=(float)random.NextDouble()*Mathf.PI*2f;int placed=0;
   // Each slot gets up to 5 tries, and each try draws a new angle and radius. A spot is rejected if
   // its zone is not loaded, it is outside the Black Forest, its ground normal has y below 0.7, it
   // is within 0.25 m of water level, it is more than 4 m above or below the nest, or the capsule
@@ -77,8 +87,22 @@
  /// </summary>
  static void Cleanup(){_tracker.ResolveTracked(Roots);foreach(ZDO rootZdo in Roots){ZDOID parent=new ZDOID(rootZdo.GetLong(ParentOwnerKey),(uint)rootZdo.GetInt(ParentIdKey));ZDO parentZdo=ZDOMan.instance.GetZDO(parent);bool parentPresent=parentZdo!=null&&parentZdo.GetPrefab()==StringExtensionMethods.GetStableHashCode(NestPrefab),parentAlive=parentPresent&&parentZdo.GetFloat("health",100f)>0f,biomeStillBlackForest=WorldGenerator.instance.GetBiome(rootZdo.GetPosition())==Heightmap.Biome.BlackForest;if(InfestedNestRules.ShouldRemove(_enabled.Value,parentPresent,parentAlive,biomeStillBlackForest))_tracker.Destroy(rootZdo);}}
  /// <summary>
+ /// The ring plus capsule clearance fits in a square RingReach to each side of the nest, smaller
+ /// than one zone, so its four corners land in every zone the ring can touch. Each must be loaded
+ /// and have a heightmap before any slot is tried.
+ /// </summary>
+ static bool RingLoaded(Vector3 center){for(int corner=0;corner<4;corner++){Vector3 p=center+new Vector3((corner&1)==0?-RingReach:RingReach,0f,(corner&2)==0?-RingReach:RingReach);if(!_world.IsZoneLoaded(p))return false;_world.GetGroundData(ref p,out _,out _,out _,out var heightmap);if(heightmap==null)return false;}return true;}
+ /// <summary>
+ /// Readiness must be unbroken: an unloaded check drops the entry, and a gap longer than
+ /// SettleSeconds between checks restarts the wait, so late-spawning pieces are in place before the
+ /// capsule probe runs. A settled nest's entry is removed because its done flag takes over.
+ /// </summary>
+ static bool RingSettled(SpawnArea nest,Vector3 center,out string result){float now=Time.time;if(!RingLoaded(center)){ReadySince.Remove(nest);result="Nest surroundings not fully loaded; placement deferred.";return false;}if(!ReadySince.TryGetValue(nest,out Vector2 seen)||now-seen.y>SettleSeconds)seen.x=now;seen.y=now;ReadySince[nest]=seen;float wait=SettleSeconds-(now-seen.x);if(wait>0f){result="Nest surroundings settling; placement deferred for "+Mathf.CeilToInt(wait)+"s.";return false;}ReadySince.Remove(nest);result=null;return true;}
+ static void PruneReady(){if(ReadySince.Count==0)return;var stale=new List<SpawnArea>();foreach(SpawnArea key in ReadySince.Keys)if(key==null)stale.Add(key);foreach(SpawnArea key in stale)ReadySince.Remove(key);}
+ /// <summary>
  /// Tick runs first so the nest list is pruned before the search. Only nests strictly within 60 m
- /// can win. When TryAugment returns early, the default "Nest unavailable." text is shown.
+ /// can win. When TryAugment returns early for an unavailable nest, the default "Nest unavailable."
+ /// text is shown; a deferred nest reports whether its surroundings are loading or settling.
  /// </summary>
  static void TestNearest(Terminal terminal){if(!AmbientEncounterSystem.ServerReady){terminal.AddString("Infested nest test is host/server-only.");return;}Tick();Player player=Player.m_localPlayer;SpawnArea nearest=null;float nearestDistance=60f;foreach(SpawnArea nest in Nests){if(nest==null||player==null)continue;float distance=Vector3.Distance(player.transform.position,nest.transform.position);if(distance>=nearestDistance)continue;nearest=nest;nearestDistance=distance;}if(nearest==null){terminal.AddString("No surviving loaded Greydwarf nest within 60m.");return;}TryAugment(nearest,out string result);terminal.AddString(result);}
 }
